The ring-gun scenario passes as soon as the ring has turned past 0.3 rad in one direction. The gunner only ever aims to starboard, so a ring that traverses one way only, or whose yaw sign is lost on the way to another peer, still gets a green run. The gunner should hold fire on one side of the bow and then on the other. All three roles should succeed only once both sides have been reached, and the waiting and success messages should say so. The muzzle-flash, seat and firing requirements stay.

The ring-gun scenario exists to prove that a turn of the gun made by one peer reaches the others. Today all three roles ask the same narrow question: is the absolute yaw above 0.3 rad at this moment? The host asks it while the gunner is seated, the watcher asks it together with a seen muzzle flash, and the gunner asks it together with having fired. None of them looks at the sign.

The gunner also never provokes the other sign. Its aim is always half the bow direction plus the starboard axis, which works out at about 63° right of the bow. The absolute value reads as if either direction were covered, but only one direction is ever commanded. A ring that refuses to traverse to port would pass, and so would a replication path that drops the sign of the yaw.

So two things have to change together. The gunner has to aim to port after it has finished with starboard, and every role has to remember which signs it has observed. Doing only the first leaves the host and the watcher finishing on the first side, and doing only the second leaves them waiting for a side that never comes.

For the gunner I reuse the hold that already exists. At present a timer grows while the ring is turned and has fired, and at 1.2 s the run succeeds. I make that the length of one side. When the first hold completes, the gunner records the side the ring was on, clears the timer and returns, and from the next call the aim uses the negated starboard axis. The second hold completes the run and releases attack, as the single hold does now.

The recorded side doubles as the stage marker. It is 0 until the first hold is done, and a turned ring gives 1 or -1, so the single test that the current side is neither 0 nor the recorded one serves both stretches. In the first stretch any turned side is accepted. In the second, the ring still resting where it was does not count, which matters because it needs time to swing across and would otherwise build up hold time on the old side.

I deliberately do not state that starboard means a positive yaw. Nothing in these methods fixes that convention, and the present absolute value suggests its author did not want to depend on it either. Taking whichever side comes first and then demanding the opposite one gives the stronger check without a guess that could turn a healthy gun into a failure. It does rely on the yaw being a signed angle around the bow, which the absolute value makes probable.

The host and the watcher need a memory instead of a stage, because they only poll. Each keeps two flags, one per sign, set whenever the yaw is past the threshold, and the sweep is complete when both are set. An alternative is to have the gunner announce its stage to the others, but that would make them trust a message and not the replicated yaw, which is the very thing being tested.

Take a healthy gun that settles at a yaw of 1.10 on the first side and -1.10 on the second. Under the present lines the host finishes at the first poll above 0.3, say 0.35, and the gunner finishes after 1.2 s there. Under the new lines the host sets its positive flag at 0.35 and keeps waiting through 1.10, then through 0.20 and -0.20, which set nothing, and finishes at the first value below -0.3. With calls 0.25 s apart, the gunner's timer reaches 1.25 on the fifth counted call, the side is recorded, and the same count is needed again at the negative yaw.

Now take a faulty ring that reaches 1.10 and then stops at 0.00 when asked to go to port. Today every turn check is satisfied before the fault can appear. Afterwards the side at 0.00 is 0, the gunner's second hold never starts, and the host's negative flag stays false. The run should then fail on whatever overall time limit the scenario has, which I expect lives with the rest of the run control.

Order matters in the watcher. If the flash were tested first, the sweep would not be recorded until a flash had been seen, and a side passed before that would be lost. I therefore poll the sweep into a local on every call and only then combine it with the flash. The watcher's condition also becomes a remembered one: the ring need not be past the threshold at the instant the flash is noticed.

The new risk is a late poller that misses the first side altogether, since the gunner does not go back to it. The hold of 1.2 s per side is the window for noticing it, generous for something polled on every call. The boat is probably not placed until both players are present, so the watcher should be there from the start, but a long stall at exactly that time is the case to keep in mind. The host still finishes on crossing the threshold, ahead of the gunner's last hold, just as it does now.

On the host the flags are only updated inside the seated branch, so a ring that moves with nobody in the seat proves nothing, as today. The firing condition keeps its meaning: heat above zero or any shot index. I do not demand fresh shots on the second side, because a gun that has been firing continuously may have to cool, and that is a separate property from traverse. If the condition lapses for a while, the timer pauses and resumes, which it already does.

The threshold now matters to one shared side test, so it gets a name, as does the hold length, and the three copies of the comparison go away. The host's and the watcher's periodic lines gain the two flags, because a yaw of 1.10 in a waiting message would otherwise look like a run that ought to have ended. The success messages speak of both sides. Anything that matches their old wording would need a look, though the pass or fail value is more likely what is read.

The role names and method signatures are untouched: the process switch still reaches the gunner and the watcher with the session and the delta. The run grows by the swing plus a second hold, so the time limit should be checked for that slack. A test should pin down that 0.3 exactly counts as no side, that 0.35 followed by 1.10 is not a sweep, that 0.35 followed by -0.35 is, in either order, and that the gunner's second hold starts from zero and only on the opposite side.

@@ -516,9 +516,58 @@
     }
 
     /// <summary>
+    /// The yaw in radians that the ring must pass, on either side of zero, to count as turned.
+    /// </summary>
+    private const float RingTurnedYaw = 0.3f;
+
+    /// <summary>
+    /// How long the gunner holds fire on each side, in seconds. The host and the watcher only poll
+    /// the yaw, so this is also the time they have to notice a side.
+    /// </summary>
+    private const double RingHoldSeconds = 1.2d;
+
+    /// <summary>
+    /// The side the gunner held first, as RingSide gives it. It stays 0 until that hold is done.
+    /// </summary>
+    private int _ringGunFirstSide;
+
+    // The sides the host or the watcher has seen the ring on so far, by the sign of its yaw.
+    private bool _ringGunSawPositive;
+    private bool _ringGunSawNegative;
+
+    /// <summary>
+    /// Returns 1 or -1 for the sign of a yaw beyond RingTurnedYaw, and 0 for a ring that is missing
+    /// or not turned that far.
+    /// </summary>
+    private static int RingSide(RingGun ring)
+    {
+        if (ring == null)
+        {
+            return 0;
+        }
+        if (ring.Yaw > RingTurnedYaw)
+        {
+            return 1;
+        }
+        return ring.Yaw < -RingTurnedYaw ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Records the side the ring is on now and returns true once both sides have been recorded. It
+    /// has to be called on every poll, since a side that is not polled is not remembered.
+    /// </summary>
+    private bool SawRingSweep(RingGun ring)
+    {
+        int side = RingSide(ring);
+        _ringGunSawPositive |= side > 0;
+        _ringGunSawNegative |= side < 0;
+        return _ringGunSawPositive && _ringGunSawNegative;
+    }
+
+    /// <summary>
     /// One gadda16 is placed 5 m along the gunner's local X axis with the gunner's yaw. The flag is
-    /// set first, so a null placement is logged but not repeated. Success needs the gunner in this
-    /// boat's Seat_RingGun index and the ring turned more than 0.3 rad either way.
+    /// set first, so a null placement is logged but not repeated. Success needs the ring seen past
+    /// RingTurnedYaw on both sides while the gunner is in this boat's Seat_RingGun index.
     /// </summary>
     private void WatchRingGunHost(GameSession session, double delta)
     {
@@ -567,9 +616,9 @@
         if (seated)
         {
             RingGun ring = boat.Ring;
-            if (ring != null && Mathf.Abs(ring.Yaw) > 0.3f)
-            {
-                Finish(true, $"host confirmed alice in Seat_RingGun turned ring gun to yaw={ring.Yaw:0.00} rad");
+            if (ring != null && SawRingSweep(ring))
+            {
+                Finish(true, $"host confirmed alice in Seat_RingGun turned ring gun to both sides (yaw={ring.Yaw:0.00} rad)");
                 return;
             }
         }
@@ -578,7 +627,7 @@
         if (_ringGunHostLogTimer >= 2d)
         {
             _ringGunHostLogTimer = 0d;
-            GD.Print($"[scenario] host waiting: alice seated={seated}, ring yaw={boat.Ring?.Yaw ?? 0f:0.00} rad");
+            GD.Print($"[scenario] host waiting: alice seated={seated}, ring yaw={boat.Ring?.Yaw ?? 0f:0.00} rad, seen positive={_ringGunSawPositive}, negative={_ringGunSawNegative}");
         }
     }
 
@@ -646,9 +695,11 @@
         Vector3 forward = -boat.GlobalTransform.Basis.Z;
         Vector3 right = boat.GlobalTransform.Basis.X;
         // The aim is boat-relative: half the bow direction plus the starboard axis, normalized.
-        // That is about 63° right of the bow (atan of 1 over 0.5), far enough to push the ring
-        // past the 0.3 rad check.
-        Vector3 aim = (forward * 0.5f + right).Normalized();
+        // Once the first side has been held, the port axis takes the place of starboard. Either
+        // way that is about 63° off the bow (atan of 1 over 0.5), far enough to push the ring past
+        // RingTurnedYaw.
+        Vector3 outboard = _ringGunFirstSide == 0 ? right : -right;
+        Vector3 aim = (forward * 0.5f + outboard).Normalized();
 
         // The camera is chosen once. The scene's PlayerCamera camera is used when found; otherwise
         // a new Camera3D is added under the session. It is then re-aimed and made current on every
@@ -687,18 +738,28 @@
         }
 
         RingGun ring = boat.Ring;
-        bool turned = ring != null && Mathf.Abs(ring.Yaw) > 0.3f;
+        int side = RingSide(ring);
+        // The first hold takes whichever side the ring reaches. The second takes only the opposite
+        // one, so the time spent swinging across does not count.
+        bool turned = side != 0 && side != _ringGunFirstSide;
         // The ring counts as having fired once it shows heat or the body has any shot index.
         bool fired = ring != null && (ring.Heat > 0f || body.ShotIndex > 0);
         if (turned && fired)
         {
-            // The hold timer only grows while both conditions hold and is never reset, so the 1.2
-            // s can build up over separate stretches.
+            // The hold timer only grows while both conditions hold and is reset only between the
+            // two sides, so each side's RingHoldSeconds can build up over separate stretches.
             _ringGunHoldTimer += delta;
-            if (_ringGunHoldTimer >= 1.2)
-            {
+            if (_ringGunHoldTimer >= RingHoldSeconds)
+            {
+                if (_ringGunFirstSide == 0)
+                {
+                    _ringGunFirstSide = side;
+                    _ringGunHoldTimer = 0d;
+                    GD.Print($"[scenario] alice held ring gun at yaw={ring.Yaw:0.00} rad; swinging to the other side");
+                    return;
+                }
                 Godot.Input.ActionRelease("attack");
-                Finish(true, $"alice ring gun turned to yaw={ring.Yaw:0.00} rad and fired (shots={body.ShotIndex}, heat={ring.Heat:0.00})");
+                Finish(true, $"alice ring gun turned to both sides (yaw={ring.Yaw:0.00} rad) and fired (shots={body.ShotIndex}, heat={ring.Heat:0.00})");
                 return;
             }
         }
@@ -755,11 +816,13 @@
         }
 
         PlayerController gunner = Named(session, MeshBuilder);
-        // Success needs both a ring yaw beyond 0.3 rad and a seen muzzle flash. The gunner's shot
-        // index is only reported, since the gunner may be missing here.
-        if (Mathf.Abs(ring.Yaw) > 0.3f && _ringGunSawMuzzleFlash)
-        {
-            Finish(true, $"bob saw ring gun turned to yaw={ring.Yaw:0.00} rad and saw shot (muzzle flash={_ringGunSawMuzzleFlash}, alice shot index={gunner?.ShotIndex ?? 0})");
+        // Success needs the ring seen on both sides and a seen muzzle flash. The sweep is polled
+        // before the flash is looked at, so a side passed before the first flash still counts. The
+        // gunner's shot index is only reported, since the gunner may be missing here.
+        bool swept = SawRingSweep(ring);
+        if (swept && _ringGunSawMuzzleFlash)
+        {
+            Finish(true, $"bob saw ring gun turned to both sides (yaw={ring.Yaw:0.00} rad) and saw shot (muzzle flash={_ringGunSawMuzzleFlash}, alice shot index={gunner?.ShotIndex ?? 0})");
             return;
         }
 
@@ -767,7 +830,7 @@
         if (_ringGunBobLogTimer >= 1d)
         {
             _ringGunBobLogTimer = 0d;
-            GD.Print($"[scenario] bob watching: ring yaw={ring.Yaw:0.00} rad, muzzle flash={_ringGunSawMuzzleFlash}, alice shot index={gunner?.ShotIndex ?? 0}");
+            GD.Print($"[scenario] bob watching: ring yaw={ring.Yaw:0.00} rad, seen positive={_ringGunSawPositive}, negative={_ringGunSawNegative}, muzzle flash={_ringGunSawMuzzleFlash}, alice shot index={gunner?.ShotIndex ?? 0}");
         }
     }
 
